The plain-English description of the remove-ability effect misleads designers when its list is badly filled in. Empty elements vanish without a word, a list of nothing but empty elements reads as if no list was filled in, and a lone ability without any name is reported as "No abilities specified". The description should say what is actually wrong and where, while correctly configured effects keep their present text.

The description is built from `nonNullAbilities`, and everything that goes wrong with the list ends in one of two results: silence or a single generic warning. The sentence is produced only when `nonNullAbilities.Count > 0 && removalList != string.Empty`, and any other state falls through to "No abilities specified to remove. Nothing will happen!". That test mixes two questions, whether an ability is set and whether its name could be printed, and the second one has no bearing on whether there is something to remove.

Take a list holding A, an empty element and B. Today the text names A and B and stops there, so a reference that was lost or never assigned goes unnoticed. With the new lines the same sentence comes first, followed by a warning that no ability is set at Element 1. With two empty elements and nothing else, today's text is the generic warning; afterwards it says that all 2 elements are empty, which sends the designer to the existing slots instead of suggesting that the list was never filled.

The unnamed case is the one where the warning is wrong. If the only ability has an empty `DisplayName` and an empty `PrefabName`, `removalList` stays empty and the description claims that nothing will happen, although an ability is set and activation probably still tries to remove it. Printing "(unnamed)" in place of the missing name makes the list text non-empty whenever an ability is set, so the condition can rest on the count alone. I also use `string.IsNullOrEmpty` for both names, because a null `DisplayName` passes the present comparison with `string.Empty` and contributes nothing, without ever falling back to `PrefabName`.

I considered logging from the activation instead, but that would repeat on every use and reach the designer only in play. The description already carries `<warning>` text, so the problem belongs there. I give element positions rather than a bare count because a long list is tedious to search, and I count from zero with the word Element to match the way Unity's inspector usually labels list entries. One thing still has to be checked: whether whatever displays this text copes with a `<warning>` tag that follows an ordinary sentence rather than standing alone. The claim that empty elements are skipped should also be confirmed against the activation path.

Tests should pin the three warnings separately: no elements keeps the existing wording exactly, only empty elements gives the new wording with the count, and a mixed list gives the sentence plus the right positions, including several such as 0 and 2. A single ability without names should yield "(unnamed)" and no warning. Existing setup code fills the list with one assigned ability; as long as that ability has a name, its description stays as it is, and a test for that guards the ordinary case.

@@ -71,10 +71,12 @@
 						continue;
 
 					//if we have a display name
-					if (prefab.DisplayName != string.Empty)
+					if (!string.IsNullOrEmpty(prefab.DisplayName))
 						removalList += prefab.DisplayName;
+					else if (!string.IsNullOrEmpty(prefab.PrefabName))
+						removalList += prefab.PrefabName;
 					else
-						removalList += prefab.PrefabName;
+						removalList += "(unnamed)"; //the ability is set, so it must still show up in the sentence
 
 					// Joins the names as a list. Three names A, B and C become "A, B and C": index
 					// 0 adds ", ", index 1 (Count - 2) adds " and ", and the last index adds
@@ -89,7 +91,7 @@
 					}
 				}
 
-				if (nonNullAbilities.Count > 0 && removalList != string.Empty)
+				if (nonNullAbilities.Count > 0)
 				{
 					
 					//otherwise add the ability
@@ -106,6 +108,24 @@
 					// The removal amount is printed in lower case before the names, for example
 					// "remove all ...".
 					plainEnglish += DefaultDelayText + ", this ability will attempt to remove " + removalAmount.ToString().ToLower() + " " + removalList + " from " + AoE.PlainEnglish() + ".";
+
+					// The sentence leaves out empty elements, so point to them by their index in the list.
+					List<string> emptyElements = new List<string>();
+					for (int i = 0; i < abilitiesToRemove.Count; i++)
+					{
+						if (abilitiesToRemove[i] == null)
+							emptyElements.Add(i.ToString());
+					}
+
+					if (emptyElements.Count > 0)
+					{
+						plainEnglish += " <warning>Warning: No ability is set at Element " + string.Join(", ", emptyElements.ToArray()) + " of the abilities to remove. Empty elements will be skipped!</warning>";
+					}
+				}
+				else if (abilitiesToRemove.Count > 0)
+				{
+					//the list has elements, but none of them has an ability set
+					plainEnglish += "<warning>Warning: All elements (" + abilitiesToRemove.Count + ") of the abilities to remove are empty. Nothing will happen!</warning>";
 				}
 				else
 				{
